The VIN validator only looks at length and forbidden letters. A 17-character VIN with one mistyped digit therefore looks perfectly clean, even though position nine of many VINs carries a check digit meant to catch exactly that.

Callers should be able to ask the validator whether a VIN's check digit agrees with the rest of the number. A VIN that has the wrong length or contains forbidden or unusable characters should simply not match. Many markets do not require the check digit, so a mismatch must not count as a detected issue, and the existing results must stay as they are.

The validator answers two questions today. The constructor sets hasCorrectLength from vin.Length == 17 and then runs the search for the letters O, I and Q. Neither looks at whether the characters belong together. A VIN with a wrong digit in it still has 17 characters and no forbidden letter, so nothing the class exposes gives a caller a reason to doubt it.

The VIN format already has an answer for this. Each character has a numeric value, each position has a weight, and the weighted sum modulo 11 gives the character expected in position nine, with X standing for a remainder of ten. The arithmetic depends only on the string the constructor receives, so this class is the natural home for it. The result becomes one more read-only boolean, HasMatchingCheckDigit, beside HasIncorrectLength.

The tempting shortcut is to fold a mismatch into IssuesDetected, and I decide against it. The check digit is mandatory in North America but not everywhere, and manufacturers elsewhere may put any character in position nine. The UDS code tests IssuesDetected on a VIN value, so counting a mismatch there would begin to flag legitimate vehicles. The pass-through interface reads HasIncorrectLength and ContainsDisallowedCharacters, and those also keep their meaning. The new property's comment says outright that a mismatch is not counted, because a reader would otherwise probably assume that it is.

Letter values go in a 26-character string indexed from A. I prefer that to a dictionary because it is compact and follows the way the forbidden letters are already held in a string constant. I, O and Q have no value in the scheme, so their slots hold 0 as filler. That filler must never take part in a real answer, which is why the constructor requires both a correct length and no disallowed characters before it does the sum. The length condition also keeps the index within the 17 weights and makes reading position nine safe for an empty or short string.

Take seventeen ones. The weights add up to 89, and 89 modulo 11 is 1, which equals the ninth character, so the property is true. Change the last character to 2 and the sum becomes 91, remainder 3, while position nine still holds 1, so the property is false. Under the present lines both strings are 17 characters long without a forbidden letter, and the class cannot tell them apart. For the X case, 1M8GDM9AXKP042788 sums to 351, which leaves 10, and its ninth character is indeed X.

Lowercase input needs a decision. The value table covers only 0 to 9 and A to Z, so a lowercase letter or a punctuation mark makes the answer false. I could upper-case the string first, but the constructor stores the VIN exactly as given, and silently normalising it for one property would make that property describe a different string from the one Vin returns. Callers that accept lowercase input can convert it before constructing the validator.

The check has limits that come from the scheme itself. A and 1 both count as 1, so swapping one for the other outside position nine goes unnoticed. The property therefore says that the digit matches, not that the VIN is correct, and its name is chosen with that in mind. The ninth position has weight 0, so the digit does not influence its own calculation.

Tests should pin the seventeen ones as matching, the variant ending in 2 as not matching, and the X example as matching. They should also cover a 16-character string, an empty string, a 17-character string containing O and one with a lowercase letter, all of which give false without throwing. One more assertion matters most for existing callers: IssuesDetected stays false for the variant ending in 2, so that nobody later merges the two ideas by accident.

@@ -6,10 +6,17 @@
 public class VinValidator
 {
     private const string DisallowedCharacters = "OIQ";
+    private const int CheckDigitIndex = 8;
+
+    // Check digit values of the letters A to Z; the disallowed letters have no value and hold 0.
+    private const string LetterValues = "12345678012345070923456789";
+
+    private static readonly int[] PositionWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
     private readonly string vin;
     private bool containsDisallowedCharacters;
     private readonly bool hasCorrectLength;
+    private readonly bool hasMatchingCheckDigit;
 
     public VinValidator(string vin)
     {
@@ -20,6 +27,10 @@
         this.hasCorrectLength = vin.Length == 17;
 
         SearchForDisallowedCharacters(vin);
+
+        this.hasMatchingCheckDigit = this.hasCorrectLength
+            && !this.ContainsDisallowedCharacters
+            && CheckDigitMatches(vin);
     }
 
     public string Vin
@@ -42,6 +53,16 @@
     public bool HasIncorrectLength
     {
         get { return hasCorrectLength == false; }
+    }
+
+    /// <summary>
+    /// Gets whether the ninth character of the Vin is the check digit calculated from the other characters.
+    /// Always false when the length is wrong or a character has no check digit value. Not every market requires
+    /// a check digit, so a mismatch is not counted in <see cref="IssuesDetected"/>.
+    /// </summary>
+    public bool HasMatchingCheckDigit
+    {
+        get { return hasMatchingCheckDigit; }
     }
 
     /// <summary>
@@ -86,4 +107,33 @@
             charIdx++;
         }
     }
+
+    /// <summary>
+    /// Compares the check digit of a 17 character VIN with the weighted sum of its characters, modulo 11.
+    /// </summary>
+    /// <param name="vin">The VIN to check.</param>
+    private static bool CheckDigitMatches(string vin)
+    {
+        int sum = 0;
+        for (int charIdx = 0; charIdx < vin.Length; charIdx++)
+        {
+            char thisChar = vin[charIdx];
+            if (thisChar >= '0' && thisChar <= '9')
+            {
+                sum += (thisChar - '0') * PositionWeights[charIdx];
+            }
+            else if (thisChar >= 'A' && thisChar <= 'Z')
+            {
+                sum += (LetterValues[thisChar - 'A'] - '0') * PositionWeights[charIdx];
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        int remainder = sum % 11;
+        char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+        return vin[CheckDigitIndex] == expected;
+    }
 }
